The exam learning day view assumes that the NunitoBoldFont resource is always a plain string. If the app declares that font per platform or per device type, which is a normal way to declare fonts in Xamarin.Forms, building the view throws an invalid cast and the user gets no calendar, date or mission list at all. The date label should use the font that applies to the running device however the resource is declared. If the entry holds nothing usable as a font name, the label should keep the default bold font instead of failing. Plain string declarations must look as they do today.

The date label takes its font from a resource called NunitoBoldFont. The present code asks the view's own Resources first, then the application's, and whichever lookup succeeds leaves its result in fontFamily. That variable is an object, and the next step is a hard cast, (string)fontFamily. Everything therefore depends on the dictionary entry being a real string at run time.

That is a shaky assumption in Xamarin.Forms. A custom font usually needs a different name on each platform: Android wants a file name with the face after a hash sign, while iOS wants the installed font name. The common way to express this is an OnPlatform<string> entry, and OnIdiom<string> does the same for phone and tablet. The dictionary stores that wrapper object itself, not the string it resolves to. When such a resource is used from markup, the framework converts it on assignment. Code that reads the dictionary directly gets the wrapper.

The cast looks as if it should cope, because OnPlatform<T> and OnIdiom<T> both define an implicit conversion to T. But C# picks user-defined conversions from the static type of the expression, and here that is object. So the compiler produces a plain reference cast, which succeeds only for a string or null. The fix is to recover the wrapper's static type before converting.

Two inputs show the difference. With the entry set to the string "Nunito-Bold.ttf#Nunito", the present lines assign exactly that to lblDate.FontFamily, and the new lines do too. With an OnPlatform<string> whose Android value is the same text, the present lines throw InvalidCastException on an Android device, whereas the new lines match the wrapper, let its own conversion choose the Android value and assign "Nunito-Bold.ttf#Nunito".

The cost of the failure is out of proportion to its cause. The throw happens inside InitializeComponent, before Content is assigned, and that method runs from the constructor of ExamLearningDayPage. The calendar screen obtains this view from a container, so the exception probably surfaces there and takes more than this one tab with it. A heading typeface should never decide whether someone can see their schedule.

There is a smaller flaw in the same condition. The two lookups are joined with ||, so any hit in the view's own Resources ends the search, even when that entry cannot serve as a font name. I want each dictionary to be asked for a usable name, with the application consulted when the view yields none. The order of preference stays: the view first, then the application. One consequence is that a null entry at view level no longer hides a good one at application level, which I consider right.

The obvious alternative is to call SetDynamicResource on the label and let the framework find and convert the value. It is short, but it changes more than the defect requires: the label would also follow ancestors' resources and later resource changes, so its font could shift after the view is built. The present code resolves the font once, during construction, and I prefer to keep that timing. Merely replacing the cast with an as expression would stop the exception but silently lose the custom font in precisely the per-platform case that ought to work.

So I split the work into two small helpers. One searches a given dictionary for the key and tolerates a missing dictionary, which preserves the existing allowance for Application.Current being null. The other turns a resource value into a font name by matching string, OnPlatform<string> and OnIdiom<string>. Anything else gives null. The key moves into a constant beside the fields, and the header comment gains a sentence on how the date font is found, since that is now a deliberate rule of this layout.

Null needs care at the assignment. A wrapper with no value for the running platform and no default converts to null, and an entry of some unrelated type, a number for instance, gives null as well. In those cases I leave FontFamily unset instead of assigning null, because an explicitly set null would take precedence over any style that supplies a font. The label then keeps FontAttributes.Bold from its initializer, so it still reads as a bold heading in the default face. That is already what happens today when the key is absent from both dictionaries.

Accepting an unrelated type quietly does hide a configuration mistake that currently shows up as a crash. I accept that trade, because the absent key is already tolerated in silence and a wrong typeface is easy to spot on screen. I also leave nested wrappers alone, such as a per-platform entry whose values are themselves per device type. They would fall through to the default font instead of throwing, and support for them can be added in the same place if the app ever declares a font that way.

Tests should pin down the label's FontFamily for a plain string, for an OnPlatform<string> and for an OnIdiom<string> placed in the application's resources, with the platform and idiom fixed by whatever test setup the project has. Another case should put an integer under the key and check that construction completes and that FontFamily stays unset. The absent key deserves a case too, so that the existing fallback is held in place. The precedence between the two dictionaries is harder to exercise, because the view fills its own Resources during construction; calling the search helper with separate dictionaries would probably be the practical route.

@@ -1,6 +1,8 @@
 /*
  * Builds the view in code as a four-row grid holding a one-week swipeable calendar, a bold date
- * label, a divider and a list drawn with ReadTemplate.
+ * label, a divider and a list drawn with ReadTemplate. The date label takes its font from the
+ * NunitoBoldFont resource, which may be a plain string or a per-platform or per-idiom value; without
+ * a usable one it stays in the default font.
  */
 using Syncfusion.SfCalendar.XForms;
 using Syncfusion.XForms.Themes;
@@ -11,6 +13,8 @@
 {
     public partial class ExamLearningDayPage : ContentView
     {
+        private const string DateFontKey = "NunitoBoldFont";
+
         private Grid grdLT;
         private SfCalendar weekCalLT;
         private Label lblDate;
@@ -69,10 +73,13 @@
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold
             };
-            if (Resources.TryGetValue("NunitoBoldFont", out var fontFamily)
-                || (Application.Current != null && Application.Current.Resources.TryGetValue("NunitoBoldFont", out fontFamily)))
+            // The view's own resources win over the application's. FontFamily is left unset when
+            // neither has a usable name, so that styles and the default font still apply.
+            var dateFontFamily = FindFontFamily(Resources, DateFontKey)
+                ?? FindFontFamily(Application.Current?.Resources, DateFontKey);
+            if (dateFontFamily != null)
             {
-                lblDate.FontFamily = (string)fontFamily;
+                lblDate.FontFamily = dateFontFamily;
             }
             Grid.SetRow(lblDate, 1);
             grdLT.Children.Add(lblDate);
@@ -103,5 +110,34 @@
 
             Content = grdLT;
         }
+
+        // Returns the font name stored under the key, or null when the dictionary is missing,
+        // lacks the key or holds something that is not a font name.
+        private static string FindFontFamily(ResourceDictionary dictionary, string key)
+        {
+            if (dictionary == null || !dictionary.TryGetValue(key, out var value))
+            {
+                return null;
+            }
+
+            return ToFontFamily(value);
+        }
+
+        // A dictionary hands back the OnPlatform or OnIdiom object itself. Its implicit conversion
+        // only applies once the static type is known, so a cast from object is not enough.
+        private static string ToFontFamily(object value)
+        {
+            switch (value)
+            {
+                case string name:
+                    return name;
+                case OnPlatform<string> perPlatform:
+                    return perPlatform;
+                case OnIdiom<string> perIdiom:
+                    return perIdiom;
+                default:
+                    return null;
+            }
+        }
     }
 }
